The MAC address lookup in DeviceInfo repeats itself. The rule that turns a colon-separated address into the plain form is written out separately in two of the three sources, the last source carries its own lookup of the current Unity activity although the class already offers one, and the MacAddress getter expresses a simple fallback in two different styles. Please tidy this so each rule lives in one place and the fallback reads as one sequence. The order of the sources, the returned format and the way failures behave must all stay as they are for callers.

MacAddress asks up to three sources for an address and returns the first one that is not empty. The code says this in a roundabout way: the first result is tested with a negated check and an early return, while the second is tested with the positive check and a nested assignment. Both tests mean "nothing yet, try the next", so a reader has to work out that two shapes carry one rule. Written as two identical checks in a row, the getter matches the comment that already stands above it.

The second piece of repetition is the format. GetAndroidMacAddress2 reads a line from the wlan0 file and replaces every colon with an empty string, and GetAndroidMacAddress3 does the same replacement on what getMacAddress returns. Only the first of those carries a comment explaining why: the result has to have the separator-free form of the first method. If someone later adjusts that form in one source and misses the other, the same device could yield two different strings depending on which source answered. I want one small private method, RemoveColons, holding both the replacement and the explanation.

The third piece is the activity lookup. GetAndroidMacAddress3 builds an AndroidJavaClass for UnityPlayer and reads currentActivity itself. The nested Android class has GetUnityActivity for this purpose, and Clipboard already takes an AndroidJavaObject from it. It probably performs exactly the same two steps, which I should confirm before relying on it. With that, the player class and activity locals disappear, and the method is left with only what concerns Wi-Fi: the service name, the manager and the connection info.

I considered stripping colons once, in the getter, just before returning. That would be shorter still, but it would also run over the first source's result, which the existing comment describes as already free of separators. It would also move a null failure in the third source out of its own method and into the getter. Keeping the call inside each source that needs it leaves that behaviour alone. I also considered a loop over an array of delegates for the fallback, but for three fixed sources it adds more machinery than the two checks it would replace.

The null cases deserve care. If the wlan0 file is empty, ReadLine returns null and the Replace call throws inside the try, where it is swallowed; macAddress is by then null, so null comes back. With the nested call, the throw happens before the assignment, so the method returns the empty string instead. The getter uses IsNullOrEmpty and moves on to the third source either way, so its result is unaffected. In the third method a null from getMacAddress throws today, with no catch around it, and RemoveColons must still throw there. I am therefore not adding a null guard to it.

That same empty-file path skips reader.Close() at present, because the exception leaves the block first. While the read is being reduced to one expression, a using block is the natural way to hold the reader, and it closes it on both paths without a separate call. The surrounding catch still ignores a missing or unreadable file.

Take a device where the first source gives an empty string and the file holds 02:1a:2b:3c:4d:5e. Today the getter skips the early return, the second source strips the colons, and the result is 021a2b3c4d5e. Afterwards the first check calls the second source, RemoveColons gives 021a2b3c4d5e, the second check finds it non-empty, and the same string is returned without touching the third source. If the first source answers with 021A2B3C4D5E, both checks are false and that value comes back as it does now, with its letter case untouched.

A test should pin the conversion: the colon form above becomes twelve characters, text without colons passes through unchanged, and null still throws. The Wi-Fi path needs an Android device, so I would check there that the third source still answers when the first two are empty. No public name or signature changes, so callers need no adjustment.

@@ -105,16 +105,10 @@
 				// Three sources are tried in turn: .NET network interfaces, the wlan0 sysfs file,
 				// then the Java WifiManager. The first non-empty result is returned.
 				string mac = GetAndroidMacAddress1();
-				if (!string.IsNullOrEmpty(mac))
-				{	
-					return mac;
-				}
-		
-				mac = GetAndroidMacAddress2();
 				if (string.IsNullOrEmpty(mac))
-				{
+					mac = GetAndroidMacAddress2();
+				if (string.IsNullOrEmpty(mac))
 					mac = GetAndroidMacAddress3();
-				}
 
 				return mac;
 			}
@@ -251,6 +245,15 @@
 
 		private static void PrintPingResult(bool isAvbl)
 		{
+		}
+
+		/// <summary>
+		/// Colons are stripped so that an address read as text has the same separator-free form as
+		/// the one GetAndroidMacAddress1 returns.
+		/// </summary>
+		private static string RemoveColons(string macAddress)
+		{
+			return macAddress.Replace(":", string.Empty);
 		}
 
 		private static string GetAndroidMacAddress1()
@@ -284,12 +287,10 @@
 			string macAddress = string.Empty;
 			try
 			{
-				var reader	= new StreamReader("/sys/class/net/wlan0/address");
-				macAddress	= reader.ReadLine();
-				// Colons are stripped so this result has the same separator-free form as the first
-				// method's.
-				macAddress	= macAddress.Replace(":", string.Empty);
-				reader.Close();
+				using (var reader = new StreamReader("/sys/class/net/wlan0/address"))
+				{
+					macAddress = RemoveColons(reader.ReadLine());
+				}
 			}
 			catch
 			{	// ignored
@@ -300,21 +301,13 @@
 
 		 private static string GetAndroidMacAddress3()
 		 {
-			string macAddress = string.Empty;
-
-			AndroidJavaClass  jcPlayer			= new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject jcPlayerActivity	= jcPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-
 			AndroidJavaClass  jcContext		    = new AndroidJavaClass("android.content.Context");
 			string			  sWIFI_SERVICE		= jcContext.GetStatic<string>("WIFI_SERVICE");				
 
-			AndroidJavaObject jcWifiManager			= jcPlayerActivity.Call<AndroidJavaObject>("getSystemService", sWIFI_SERVICE);
+			AndroidJavaObject jcWifiManager			= Android.GetUnityActivity().Call<AndroidJavaObject>("getSystemService", sWIFI_SERVICE);
 			AndroidJavaObject jcWifiInfo			= jcWifiManager.Call<AndroidJavaObject>("getConnectionInfo");
-			macAddress					= jcWifiInfo.Call<string>("getMacAddress");
-			macAddress					= macAddress.Replace(":", string.Empty);
-
-
-			return macAddress;
+
+			return RemoveColons(jcWifiInfo.Call<string>("getMacAddress"));
 		}
 
 		#region classes
